When reselecting holes or creating or deleting leader notes fails in the hole table dialog, nothing tells the user which action went wrong, and a failed recalculation leaves outdated rows. Show a clear error naming the failed action, keep the dialog usable, and never leave outdated rows.

The three button branches call the selection dialog, the recalculation and the leader note routines directly, so any exception leaves the callback with only its own text. The base class or NX probably reports it somehow, but neither knows which button was behind it. The edit branch has a second weakness: the rows are only reloaded after CalcHoleList returns, so if that call throws, the tree keeps showing holes from before the reselection.

I want the handling here, because this is where the link between a button and its action is known. One small private method that runs an action, catches the exception and shows an NX error box with the action's name keeps the three branches alike; a try block in each would repeat the same catch three times. Rethrowing with a better message is the other choice, but then the outcome depends on whatever sits above the callback. I pass lambdas instead of method groups, so the return types of the leader note methods do not matter.

Suppose CreateLeaderNotes throws with the message "Invalid view". At present that exception escapes update_cb with just those words. Afterwards the user reads "Creating leader notes failed: Invalid view" and the callback returns 0. For the edit button, if the tree has five rows and CalcHoleList throws, those five rows stay today; clearing the tree before the calculation leaves it empty beside the error. If the selection itself throws, the rows are not touched, which is right because no recalculation has started.

The successful path keeps its order of selection, calculation and loading. A failure in the middle of leader note creation may still leave some notes behind, since I only report it and undo nothing. The caller draws through dlg.Calc.DrawTable(), so what it draws after a failed recalculation still has to be checked. A test should pin the message for each button, the 0 result, and the empty tree after a failed recalculation.

@@ -69,19 +69,39 @@
                 return 0;
             if (block == btEditHole)
             {
-                DrawingHoleListManage.HoleListSelect(Data, out _);
-                Calc.CalcHoleList();
-                LoadTreeData();
+                RunButtonAction("Editing the hole selection", () =>
+                {
+                    DrawingHoleListManage.HoleListSelect(Data, out _);
+                    DeleteAllNodes();
+                    Calc.CalcHoleList();
+                    LoadTreeData();
+                });
             }
             else if (block == btCreateEID)
             {
-                Calc.CreateLeaderNotes();
+                RunButtonAction("Creating leader notes", () => Calc.CreateLeaderNotes());
             }
             else if (block == btDeleteEID)
             {
-                Calc.DeleteLeaderNotes();
+                RunButtonAction("Deleting leader notes", () => Calc.DeleteLeaderNotes());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one button action; a failure is shown to the user under the action's name.
+        /// </summary>
+        private static void RunButtonAction(string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                NXOpen.UI.GetUI().NXMessageBox.Show("Hole table",
+                    NXOpen.NXMessageBox.DialogType.Error, actionName + " failed: " + ex.Message);
+            }
         }
 
         /// <summary>
